Text and font lookups only consult the exact language asked for. A project file that defines en-US but not en-GB gives nothing for en-GB, although a close language is there. When the requested language is missing, or lacks that text or font, the lookup should use the main regional variant of the same language. An exact match must still win, and null should remain the answer when neither has it or the language code is unknown.

Both lookups make a single attempt. The text lookup fetches the language for the given LCID and returns null when it is absent, and it also returns null when the language exists but the key is not among its texts. The font lookup has the same shape in one expression of null-conditional calls. Neither asks whether a sibling region of the same language could answer, so a user with a regional variant gets no text or font at all where a readable one exists.

Take LCID 2057 (en-GB) against a project file that only has 1033 (en-US), with the key "@Greeting". Today the language comes back null, and so does the text. With the fallback, the first pass misses, 2057 resolves to 1033, and the second pass looks up "Greeting" there and returns its text. If 2057 is defined and has the key, the first pass returns it and 1033 is never consulted. Going the other way, 1033 is its own main variant, so en-GB texts are never handed to an en-US request.

The tempting shortcut is arithmetic: keep the primary language bits of the LCID and set the default sublanguage. That works for English and German, but it sends 2052, simplified Chinese, to 1028, traditional Chinese. Going through CultureInfo avoids this: the parent neutral culture separates the two scripts, and its specific culture gives the main region. The cost is relying on the platform's culture data, so where that data is reduced the fallback probably finds nothing and the lookup behaves as it does now.

The fallback belongs in one private helper shared by texts and fonts, so the two cannot disagree about which language comes next. I resolve it only after a miss, which keeps the common exact hit free of culture work. The loop ends when the helper returns null, which happens once an LCID maps to itself. The two lookups stay independent: a variant that only overrides a font keeps that font and still borrows its missing texts.

Unknown codes need care. CultureInfo throws for an LCID it does not recognise and for a negative one, whereas the present code simply returns null. Both exceptions derive from ArgumentException, so the helper catches that and reports no fallback. A neutral LCID such as 9 has to use itself rather than its parent, otherwise it would end at the invariant culture instead of 1033. An empty key still returns null, and a text that is found but empty is still returned as it is, because only a missing key moves the search on.

Callers will notice that some results that were null are now filled from the main variant. Whether any of them uses null to detect an undefined language still has to be checked. Tests should pin down the exact match winning, fallback for a missing language and for a missing key, the same for fonts, 1033 not borrowing from 2057, 2052 not borrowing from 1028, and null for a negative LCID.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using RaldeRen.ProjectFileModel;
@@ -13,20 +14,31 @@
     internal static class LanguageSystemExtensions
     {
         /// <summary>
-        /// The text format of the key in the language, or null when the language or the text is
-        /// not defined.
+        /// The text format of the key in the language, else in the main regional variant of the
+        /// same language, or null when neither defines it.
         /// </summary>
         public static async Task<string> GetLocalizedFormatAsync(this LanguageSystem languageSystem, int lcid, string localizableTextKey, CancellationToken cancellation)
         {
-            var language = languageSystem.Languages.GetValueOrDefault(lcid);
-            if (language == null || string.IsNullOrEmpty(localizableTextKey))
+            if (string.IsNullOrEmpty(localizableTextKey))
             {
                 return null;
             }
             // The collection stores its keys without the leading '@' (LocalizedTextCollection.OnAddNewNode).
             var key = localizableTextKey.StartsWith("@", StringComparison.Ordinal) ? localizableTextKey.Substring(1) : localizableTextKey;
-            var (text, found) = await language.LoadableLocalizedTexts.TryGetValueAsync(key, cancellation).ConfigureAwait(false);
-            return found ? text.Text : null;
+            for (int? candidate = lcid; candidate != null; candidate = GetFallbackLcid(candidate.Value))
+            {
+                var language = languageSystem.Languages.GetValueOrDefault(candidate.Value);
+                if (language == null)
+                {
+                    continue;
+                }
+                var (text, found) = await language.LoadableLocalizedTexts.TryGetValueAsync(key, cancellation).ConfigureAwait(false);
+                if (found)
+                {
+                    return text.Text;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -40,12 +52,40 @@
         }
 
         /// <summary>
-        /// The font type the font class uses in the language, or null.
+        /// The font type the font class uses in the language, else in the main regional variant
+        /// of the same language, or null.
         /// </summary>
         public static FontType GetLocalizedFont(this LanguageSystem languageSystem, int lcid, string fontClassName)
         {
-            var language = languageSystem.Languages.GetValueOrDefault(lcid);
-            return language?.LocalizedFonts.GetValueOrDefault(fontClassName)?.FontType;
+            for (int? candidate = lcid; candidate != null; candidate = GetFallbackLcid(candidate.Value))
+            {
+                var language = languageSystem.Languages.GetValueOrDefault(candidate.Value);
+                var fontType = language?.LocalizedFonts.GetValueOrDefault(fontClassName)?.FontType;
+                if (fontType != null)
+                {
+                    return fontType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The main regional variant of the LCID's language (en-US for en-GB), or null when the
+        /// LCID is that variant itself or is unknown.
+        /// </summary>
+        private static int? GetFallbackLcid(int lcid)
+        {
+            try
+            {
+                var culture = CultureInfo.GetCultureInfo(lcid);
+                var neutral = culture.IsNeutralCulture ? culture : culture.Parent;
+                var fallback = CultureInfo.CreateSpecificCulture(neutral.Name).LCID;
+                return fallback == lcid ? (int?)null : fallback;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
     }
 }
